Starting or stopping a Windows service through the REST API currently returns as soon as the request reaches the Service Control Manager. The caller gets an empty success even if the service then fails to start or hangs while stopping, and has no way to learn the outcome except by polling. Callers should be able to ask, through an optional query parameter, for the call to wait a bounded number of seconds until the service actually reaches the requested state. If it does not get there in time, the call should fail with a clear message. Callers that do not ask must see today's behaviour.

SetWindowsServiceStatus opens a ServiceController for request.Service and reads its Status. It calls Start() when the service is Stopped or StopPending and a start was asked for. It calls Stop() when the service is in any other state and a stop was asked for. Otherwise it only logs a warning. The comments state the gap: Start only sends the request and returns without waiting for Running, and Stop likewise does not wait for Stopped. The POST therefore answers with an empty success while the service may still be starting, stopping, or failing. The only way to find out is to poll the GET action, and that GET shares the same _taskAlreadyRunning flag.

ServiceController already offers WaitForStatus(status, timeout), so the wait itself is cheap. The open question is how the caller asks for it. The request body is a SetWindowsServiceStatusRequest from the shared RestModel assembly. Adding a field there would touch a model that other parts of the program probably depend on. Instead I add an optional int waitTimeoutSeconds to the action, bound with [FromUri] and defaulting to 0. Existing callers send no query string, get 0, and keep the present fire-and-forget behaviour exactly. FromUri comes from System.Web.Http, which the file already imports.

The wait has to be bounded. While the call waits it holds _taskAlreadyRunning, so every GET and every other POST gets the 400 "already running" answer for that whole time. I cap the wait at a MaxWaitTimeoutSeconds constant of 60. I check the range before the CompareExchange, so a bad value is rejected with a 400 that says "waitTimeoutSeconds must be between 0 and 60" and never takes the flag. A value of zero means no wait, and only negatives and values over 60 are rejected.

The waiting sits in a small private helper, WaitForRequestedStatus, so the Start and Stop branches each gain one call instead of duplicated blocks. The helper returns at once for 0 and logs the wait otherwise. It also catches the timeout that WaitForStatus raises and rethrows a plain Exception naming the service, the target status and the seconds. I catch that timeout as System.ServiceProcess.TimeoutException, fully qualified. With both System and System.ServiceProcess imported, the short name would be ambiguous. The rethrown exception lands in the existing catch, gets logged and becomes a 400 through CreateErrorMessageFromException like any other failure, so the error path is unchanged.

The branch that logs "already stopped" also covers StopPending. A caller who asks to stop and wait would otherwise get a success while the service is still stopping, so that branch also waits for Stopped. For a service that is already Stopped, WaitForStatus returns immediately, so nothing changes there. I deliberately leave the "already running" branch alone. It also covers states like Paused, and waiting for Running there would only run out the clock. The two comments about Start and Stop not waiting become false and need rewording to say they wait only when asked.

For example, take a POST with StartService true against a Stopped service and no query string. Today it calls Start() and returns at once. With the new code, waitTimeoutSeconds is 0, so it still returns at once. With ?waitTimeoutSeconds=30 it calls Start() and then blocks until the service is Running, for at most 30 seconds. If the service gets there it returns success, and if not it answers 400 with "Service '<name>' did not reach Running within 30 seconds". With ?waitTimeoutSeconds=90 it answers 400 before touching the service or the flag.

One existing weakness remains. When an exception leaves the try, serviceController.Dispose() is skipped, and a wait timeout now takes that path too. This is the same as for any failure of Start or Stop today, so I keep the disposal as it is rather than restructure the method.

Tests should pin down several cases. Without the parameter the action still returns immediately. Out-of-range values give 400 without setting the flag, so a following GET still succeeds. A service that reaches the target in time gives success. A timeout gives 400 with the new message. A stop with a wait on a StopPending service blocks until Stopped.

@@ -28,6 +28,10 @@
     public class WindowsServiceStatusController : ApiController
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Upper bound for the optional wait of SetWindowsServiceStatus, since the shared flag is held while waiting.
+        /// </summary>
+        private const int MaxWaitTimeoutSeconds = 60;
         private Controller _controller;
         /// <summary>
         /// Static and shared by SetWindowsServiceStatus and GetWindowsServiceStatus across all
@@ -42,8 +46,14 @@
 
         [Route("")]
         [HttpPost]
-        public void SetWindowsServiceStatus(SetWindowsServiceStatusRequest request)
+        public void SetWindowsServiceStatus(SetWindowsServiceStatusRequest request, [FromUri] int waitTimeoutSeconds = 0)
         {
+            // 0 keeps the fire-and-forget behaviour; a bad value is rejected before taking the shared flag.
+            if (waitTimeoutSeconds < 0 || waitTimeoutSeconds > MaxWaitTimeoutSeconds)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"waitTimeoutSeconds must be between 0 and {MaxWaitTimeoutSeconds}"));
+            }
+
             // CompareExchange admits exactly one caller by turning 0 into 1, and the others fall
             // through to the "already running" response.
             if (Interlocked.CompareExchange(ref _taskAlreadyRunning, 1, 0) == 0) // Task is not running. now only one task will be running
@@ -65,21 +75,25 @@
                         if (request.StartService)
                         {
                             log.Info("WindowsServiceStatusController: SetWindowsServiceStatus going to start service {0}.", request.Service);
-                            // Start only sends the request and returns without waiting for the
-                            // service to reach Running.
+                            // Start only sends the request; the service is awaited until Running
+                            // only when the caller asked for a wait.
                             serviceController.Start();
+                            WaitForRequestedStatus(serviceController, request.Service, ServiceControllerStatus.Running, waitTimeoutSeconds);
                         }
                         else
                         {
                             log.Warn("WindowsServiceStatusController: SetWindowsServiceStatus service {0} is already stopped.", request.Service);
+                            // Returns at once for Stopped, and lets a StopPending service finish when a wait was asked for.
+                            WaitForRequestedStatus(serviceController, request.Service, ServiceControllerStatus.Stopped, waitTimeoutSeconds);
                         }                        
                     }
                     else if (!request.StartService) // service is running and need to stop it
                     {
                         // Reached for any non-stopped state when a stop was requested, and Stop
-                        // likewise returns without waiting for Stopped.
+                        // likewise waits for Stopped only when the caller asked for a wait.
                         log.Info("WindowsServiceStatusController: SetWindowsServiceStatus going to stop service {0}.", request.Service);
                         serviceController.Stop();
+                        WaitForRequestedStatus(serviceController, request.Service, ServiceControllerStatus.Stopped, waitTimeoutSeconds);
                     }
                     else
                     {
@@ -104,6 +118,28 @@
             }
 
             throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"SetWindowsServiceStatus is already running"));
+        }
+
+        /// <summary>
+        /// Blocks until the service reaches the given status when a wait was requested, turning a
+        /// timeout into an exception that names the service and the status.
+        /// </summary>
+        private static void WaitForRequestedStatus(ServiceController serviceController, string serviceName, ServiceControllerStatus status, int waitTimeoutSeconds)
+        {
+            if (waitTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            log.Info("WindowsServiceStatusController: SetWindowsServiceStatus waiting up to {0} seconds for service {1} to reach {2}.", waitTimeoutSeconds, serviceName, status);
+            try
+            {
+                serviceController.WaitForStatus(status, TimeSpan.FromSeconds(waitTimeoutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                throw new Exception($"Service '{serviceName}' did not reach {status} within {waitTimeoutSeconds} seconds", e);
+            }
         }
 
         [Route("")]
